A foreground Touch that meets an origin file still being written tries the copy again only once, about a millisecond later. It then returns false and leaves the rest to the background check. Callers that need the fresh content before they continue should be able to ask Touch to be more patient, up to a bound they choose. Calls that ask for nothing must behave as they do today.

Touch runs the check on the caller's thread under lock_path. When the copy step reports true but gives no path, the copy did not match the origin or an exception was caught, which is what a file in the middle of a save produces. The foreground branch then sleeps 1 ms and tries once more. If that also yields no path, it raises doCheck, resets current_mode and returns false. For a caller about to read the cached copy, the one extra millisecond is rarely enough, and the background retry comes after the caller has already moved on with the old content.

I let the caller choose the number of retries through an optional second argument on Touch, retry_count, with a default of 1. The program calls Touch both with no argument and with just a TouchMode, and those calls compile unchanged and still get one retry after 1 ms. A longer fixed wait would slow everyone down, including callers happy with the background check. A time limit would need a clock, and a count is easier to reason about and to test. The pause doubles from 1 ms up to 128 ms, so a short save is picked up quickly while a long one is not answered with a tight loop of full copies.

Take an origin that needs 50 ms more to finish saving, and ignore the copy time itself. Under the present lines the attempts fall at 0 and 1 ms, both fail, and Touch returns false with doCheck raised. With retry_count 8 the retries fall at about 1, 3, 7, 15, 31 and 63 ms; the sixth finds a settled file, and its copy goes on to the swap. With the default, the same origin still gives false after the attempt at 1 ms.

The loop also has to stop when the copy step returns false, because then there is nothing left to copy and more waiting is pointless. The check for an empty path after the loop handles that as it does now: doCheck goes up and the result is false. A retry_count of 0 or less skips the loop and goes straight to that fallback. The waits happen while lock_path is held, so anything else that needs the lock is blocked for longer when a caller asks for many retries; the parameter's description should say so. The background branch has its own way of retrying through doCheck, so the count has no effect there. Only the copy step is repeated, and the swap that follows is still called once.

A test should pin down three things: a plain Touch on an origin held open exclusively returns false after one retry; the same origin released after some 50 ms is picked up within a single Touch with a count of 8; and a permanently locked origin still ends in false once the count is used up, with current_mode back at -1 so that later checks run.

@@ -260,13 +260,21 @@
         /// <summary>
         /// ファイルの更新確認を手動で実行する
         /// </summary>
+        /// <param name="mode">タッチの更新モード</param>
+        /// <param name="retry_count">
+        /// How many times a copy that failed or did not match the origin, as while the origin is
+        /// being written, is tried again before the check is left to the background. The pause
+        /// before each retry doubles from 1 ms up to 128 ms, and lock_path stays held meanwhile,
+        /// so other Touch callers and Dispose wait too. 0 or less means no retry.
+        /// </param>
         /// <returns>キャッシュが再生成されたら true</returns>
-        public bool Touch(TouchMode mode=TouchMode.fileinfo_check) {//メソッド名はファサードのために変えられないのでhttps://ja.wikipedia.org/wiki/%E3%82%BF%E3%83%83%E3%83%81
+        public bool Touch(TouchMode mode=TouchMode.fileinfo_check,int retry_count=1) {//メソッド名はファサードのために変えられないのでhttps://ja.wikipedia.org/wiki/%E3%82%BF%E3%83%83%E3%83%81
             // Runs the check on the caller's thread while holding lock_path, and does not look at
             // suspend.
-            return this.read_path(mode,false);
-        }
-        private bool read_path(TouchMode mode,bool background_mode) {
+            return this.read_path(mode,false,retry_count);
+        }
+        // retry_count is only used in the foreground; a background check retries through doCheck.
+        private bool read_path(TouchMode mode,bool background_mode,int retry_count=1) {
             // Clearing doCheck before checking means a request that arrives while this check runs
             // is kept, not lost.
             Interlocked.Exchange(ref this.doCheck,0);
@@ -309,12 +317,22 @@
                     Interlocked.Exchange(ref this.current_mode,(int)mode);
                     string new_copy_path=null;
                     // A true result with an empty path means the copy did not match or threw; it
-                    // is retried once after a 1 ms sleep, and if that also fails, doCheck is
-                    // raised for a background retry and false is returned.
+                    // is retried up to retry_count times with growing pauses, and if there is
+                    // still no copy, doCheck is raised for a background retry and false is
+                    // returned.
                     if(read_path(mode,status,out new_copy_path)) {
                         if(String_.IsEmpty(new_copy_path)) {
-                            Thread.Sleep(1);
-                            read_path(mode,status,out new_copy_path);
+                            int pause=1;
+                            for(int i=0;i<retry_count;i++) {
+                                Thread.Sleep(pause);
+                                // Stop when there is nothing left to copy or the copy matches.
+                                if(!read_path(mode,status,out new_copy_path)||!String_.IsEmpty(new_copy_path)) {
+                                    break;
+                                }
+                                if(pause<128) {
+                                    pause*=2;
+                                }
+                            }
                             if(String_.IsEmpty(new_copy_path)) {
                                 Interlocked.Exchange(ref this.doCheck,1);
                                 Interlocked.Exchange(ref this.current_mode,-1);
